Looking for the icons under a widget gathers at most twelve pictures of any sort and only afterwards sorts out which ones can be named. Frames, backgrounds and hidden pictures all use up that allowance, so a heavily decorated widget can report no icon although one is there. Let a caller ask for only the pictures that are drawn, only those that can be named as icons, or both, with everything else not counting toward the limit. Pictures left out for being hidden should be explained in the rejection notes. Callers that ask for nothing special must get exactly what they get today.

The need comes from the order in which two things happen. ContentIcons calls Under with no limit of its own, so it takes the default of 12, and only then goes through the result to throw away pictures with id 0 or uint.MaxValue and pictures whose path is not under ui/icon/. The limit is therefore spent on pictures of every kind, while the caller only cares about the few that survive the second step.

The walk counts whatever it has put in the found list. Collect adds every picture that TryRead manages to read, and CollectSiblings returns as soon as found.Count reaches the limit. Nothing in between asks whether a picture is of any use to the caller. A border piece with no icon id weighs as much as the item icon it surrounds, and so does a picture that is hidden this frame.

Take a widget with twelve frame pictures, each with icon id 0, followed by a thirteenth picture with icon 60412 at ui/icon/060000/060412.tex. Today the list is full after the twelfth frame, the sibling loop returns, and ContentIcons then drops all twelve because their id is 0. The caller gets an empty list. Since id 0 is passed over silently, no naming note says that anything was dropped either. With the icon-only choice the frames never enter the list, the walk goes on to the thirteenth picture, and the result is one entry for 60412.

Visibility has a similar shape. Suppose a widget holds icon 405, hidden, and then icon 406, drawn, both with paths under ui/icon/. Today ContentIcons returns 406 and then 405, because drawn icons are ordered first. A caller that wants only what is on screen has to check Visible itself, and by then the hidden picture has already taken a place. With the drawn-only choice the answer is just 406, and the notes gain a line saying that the node of 405 was left out because it is hidden.

The simplest alternative is a larger default limit, or a limit parameter on ContentIcons. I don't like either as the answer. A larger number only moves the point at which decoration crowds out the icon, and the caller would have to guess how decorated a widget is. It would also change what existing callers receive, because more pictures would be gathered for them. The real question is which pictures count, so that is what the caller should be able to state.

Filtering after the walk is the other obvious route, and it is what ContentIcons does now. It cannot fix this, because by then the pictures beyond the limit were never looked at. The decision has to sit where Collect adds to the list. That is why the choice travels down through Collect and CollectSiblings alongside the limit, even though it means one more argument on each recursive call.

I express the choice as a small flags enum, Keep, with Any, Drawn and Icons. Two booleans would work too, but a call ending in true, false says little to a reader, and the two conditions combine naturally as Keep.Drawn | Keep.Icons. Any is zero, so the default value of the type means no filtering at all, which is the safe reading if someone passes a default.

Under gets a further overload that takes Keep as its second parameter, and the overload with a rejection list hands over to it with Keep.Any. I need to be sure that existing calls still bind as before. Callers elsewhere pass 12 as the second argument; an int does not convert implicitly to an enum, apart from the constant zero, and even for zero the int overload is the better match. A null second argument cannot become a Keep value either, so the forwarding call from the short overload still finds the list version.

ContentIcons takes the choice as an optional last parameter. Its callers pass the widget alone, the widget with null, or the widget with a rejection list, and all of those compile unchanged and mean Keep.Any. Under that value the walk keeps every picture it reads, the naming test runs afterwards on the same list in the same order, and the results and notes come out as they do now.

The test for a nameable icon now has two users: the walk, when Keep.Icons is set, and ContentIcons itself. I move it into IsContentIcon so that the rule and its two note texts live once. When ContentIcons is called with Keep.Icons the test runs twice on the kept pictures, but the second pass can only succeed, and success adds no note, so nothing is reported twice. I prefer that small repetition to a branch that skips the check, because ContentIcons then guarantees its own promise whatever the walk was told.

The order of the two conditions in IsWanted matters for the notes. If the drawn check came first, a hidden frame would be noted as hidden even for a caller that asked only for drawn icons, and the list would fill with lines about decoration. Checking the icon first means that, when both are asked for, only real icons are reported as hidden. With Keep.Drawn alone every hidden picture gets its line, which is right, since such a caller wants pictures in general.

TryRead can succeed and still hand back a reason, and today that reason is noted next to the picture being kept. I keep noting it before the choice is applied, whatever the outcome. Otherwise an icon whose texture is probably just not loaded yet would vanish without a trace in icon-only mode, as an id of 0 is silent in the naming test. The note and the picture go to separate lists, so doing the note first is not noticeable. The old comment said the picture is kept either way, which no longer holds, so it has to be reworded.

One consequence is that a filtered walk may visit more nodes than an unfiltered one, since pictures that are passed over no longer bring it closer to stopping. It cannot run away, because MaxDepth still bounds it at 8. I do not skip whole hidden branches early. That would rest on how visibility is resolved across a component's own tree, which still has to be checked, and deciding per picture from Visible gives the right answer without that assumption.

Tests should pin down the twelve frames plus one icon case in both modes: empty by default, one entry with Keep.Icons. They should also cover a hidden and a drawn icon with Keep.Drawn, including the note for the hidden one, and a hidden frame with id 0 under both flags, which should produce no hidden note. A limit of 1 through Under with Keep.Icons, where a frame precedes two icons, should return exactly the first icon. Finally, a default ContentIcons call should still list drawn before hidden and keep its existing note texts.

@@ -10,6 +10,21 @@
     // At 8 the walk can never loop, and it still exceeds any widget this reads.
     private const int MaxDepth = 8;
 
+    // Which pictures a walk keeps. A picture that is not kept does not count toward the limit,
+    // so frames and hidden pictures cannot crowd out the icon a caller is after.
+    [System.Flags]
+    internal enum Keep
+    {
+        // Every picture, whatever it shows.
+        Any = 0,
+
+        // Only pictures that are drawn this frame.
+        Drawn = 1,
+
+        // Only pictures that can be named: a real icon id with a path under ui/icon/.
+        Icons = 2,
+    }
+
     // What one icon's answer found: its id, the raw game path and whether the
     // widget it was found on is drawn this frame.
     internal readonly struct Found
@@ -50,36 +65,32 @@
         => Under(widget, null, limit);
 
     public static unsafe List<Found> Under(AtkResNode* widget, List<string>? rejected, int limit = 12)
+        => Under(widget, Keep.Any, rejected, limit);
+
+    /// <summary>
+    /// Gathers only the pictures asked for. The others do not count toward the limit.
+    /// </summary>
+    public static unsafe List<Found> Under(AtkResNode* widget, Keep keep, List<string>? rejected = null,
+        int limit = 12)
     {
         var found = new List<Found>(4);
         // A null widget gives an empty list.
         if (widget != null)
-            Collect(widget, 0, found, rejected, limit);
+            Collect(widget, 0, found, rejected, limit, keep);
         return found;
     }
 
     // The icons under a widget that can be named: a real icon id with a path
     // under ui/icon/. Drawn icons come first, then hidden ones, each in walk
-    // order.
+    // order. By default pictures of every kind use up the walk's limit; Keep.Icons
+    // makes only nameable icons count, and Keep.Drawn leaves the hidden ones out.
     public static unsafe List<Found> ContentIcons(AtkResNode* widget, List<string>?
-    rejected = null)
+    rejected = null, Keep keep = Keep.Any)
     {
         var icons = new List<Found>(2);
-        foreach (var found in Under(widget, rejected))
-        {
-            // Ids 0 and uint.MaxValue are skipped without adding a note to rejected.
-            if (found.IconId == 0 || found.IconId == uint.MaxValue)
-                continue;
-            // Only pictures filed under ui/icon/ are named.
-            if (!found.Path.StartsWith("ui/icon/", System.StringComparison.OrdinalIgnoreCase))
-            {
-                rejected?.Add(found.Path.Length == 0
-                    ? $"node {found.NodeId}: icon {found.IconId} not named — its path could not be read"
-                    : $"node {found.NodeId}: icon {found.IconId} not named — path is {found.Path}");
-                continue;
-            }
-            icons.Add(found);
-        }
+        foreach (var found in Under(widget, keep, rejected))
+            if (IsContentIcon(found, rejected))
+                icons.Add(found);
         // With fewer than two icons there is nothing to reorder.
         if (icons.Count < 2)
             return icons;
@@ -93,8 +104,35 @@
         return ordered;
     }
 
+    // Whether a picture can be named: a real icon id with a path under ui/icon/.
+    private static bool IsContentIcon(in Found picture, List<string>? rejected)
+    {
+        // Ids 0 and uint.MaxValue are skipped without adding a note to rejected.
+        if (picture.IconId == 0 || picture.IconId == uint.MaxValue)
+            return false;
+        // Only pictures filed under ui/icon/ are named.
+        if (picture.Path.StartsWith("ui/icon/", System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        rejected?.Add(picture.Path.Length == 0
+            ? $"node {picture.NodeId}: icon {picture.IconId} not named — its path could not be read"
+            : $"node {picture.NodeId}: icon {picture.IconId} not named — path is {picture.Path}");
+        return false;
+    }
+
+    // Whether the walk keeps a picture it has read.
+    private static bool IsWanted(in Found picture, Keep keep, List<string>? rejected)
+    {
+        // The icon check comes first, so a hidden frame adds no note when only icons are wanted.
+        if ((keep & Keep.Icons) != 0 && !IsContentIcon(picture, rejected))
+            return false;
+        if ((keep & Keep.Drawn) == 0 || picture.Visible)
+            return true;
+        rejected?.Add($"node {picture.NodeId}: picture left out — it is hidden");
+        return false;
+    }
+
     private static unsafe void Collect(AtkResNode* node, int depth, List<Found> found, List<string>?
-    rejected, int limit)
+    rejected, int limit, Keep keep)
     {
         // Depths 0 through 8 are read. A null node is the ordinary end of a branch and adds no
         // note.
@@ -107,12 +145,14 @@
             return;
         }
 
-        // A read can succeed and still carry a note. The picture is kept either way.
+        // A read can succeed and still carry a note. The note is added whether or not the
+        // picture is then kept.
         if (TryRead(node, out var icon, out var why))
         {
-            found.Add(icon);
             if (why != null && rejected != null)
                 rejected.Add($"node {icon.NodeId}: icon read but {why}");
+            if (IsWanted(icon, keep, rejected))
+                found.Add(icon);
         }
         else if (why != null && rejected != null)
             rejected.Add($"node {node->NodeId}: {why}");
@@ -121,12 +161,12 @@
         // earlier in walk order.
         var component = node->GetAsAtkComponentNode();
         if (component != null && component->Component != null)
-            CollectSiblings(component->Component->UldManager.RootNode, depth + 1, found, rejected, limit);
-        CollectSiblings(node->ChildNode, depth + 1, found, rejected, limit);
+            CollectSiblings(component->Component->UldManager.RootNode, depth + 1, found, rejected, limit, keep);
+        CollectSiblings(node->ChildNode, depth + 1, found, rejected, limit, keep);
     }
 
     private static unsafe void CollectSiblings(AtkResNode* start, int depth, List<Found> found, List<string>?
-    rejected, int limit)
+    rejected, int limit, Keep keep)
     {
         if (start == null)
             return;
@@ -135,7 +175,7 @@
             // This check stops visiting the remaining siblings once the limit is reached.
             if (found.Count >= limit)
                 return;
-            Collect((AtkResNode*)address, depth, found, rejected, limit);
+            Collect((AtkResNode*)address, depth, found, rejected, limit, keep);
         }
     }
 
